Once Select is pressed on an unlocked level, the level selection screen still responds to input for the roughly four seconds of the loading dots. A second Select press starts another loading sequence and another load of the gameplay scene. Pressing Back or Escape can hide the panel in the middle of loading. After the first valid Select, the screen should ignore further Select and Back presses.

When the current pick is not locked, Select_Button_OnClick sets GameConstants.LevelNo and calls StartCoroutine(LoadingAnimation()). The coroutine turns on the Loading object and one dot per second, then calls SceneManager.LoadSceneAsync("GamePlay"). Nothing records that this has begun. Every later Select press plays the click sound and starts another coroutine. Back_Button_OnClick is also still live, through its button and through Escape in Update. It turns the main-menu camera off, shows MissionSelection_UI and deactivates LS_UI while the dots are still running.

Two cases show the effect. Say the player picks forest level 2 and taps Select twice. Today GameConstants.LevelNo is set to 2 twice and two coroutines run, so LoadSceneAsync("GamePlay") is called twice about four seconds later. Or say the player presses Escape one second after Select. The script is added directly to the level UI object, so LS_UI is probably the object running the coroutine. Deactivating it stops the coroutine, the scene never loads, and mission selection comes up over a half-finished loading screen. With the change, the second tap returns at once without the sound or a second coroutine, and Escape or Back during loading does nothing. The first load finishes as it does now.

I keep the state in a private bool, isLoading, that is set only on the unlocked path, just before StartCoroutine. One alternative is to test Loading.activeSelf, which the coroutine sets before its first yield. That relies on how the Loading object is set up in the scene and on nothing else ever toggling it. The unused asyn field is also unsuitable, because it would only be assigned after the four seconds of dots, which is exactly the window that needs guarding. A plain flag owned by this script says what it means and covers the whole window.

The guard sits at the top of Select_Button_OnClick and of Back_Button_OnClick, ahead of audionSource.Play(), so ignored presses stay silent. Guarding Back_Button_OnClick, rather than only Update, covers both the Escape key and the on-screen Back button. The locked path that opens lockedDialog leaves the flag false, so the locked dialog and Ok_Button_OnClick behave as before. The flag is never cleared, which is fine because the load replaces the scene. The doc comment on Back_Button_OnClick gains a sentence saying it is ignored once loading has begun.

A test should check that pressing Select twice on an unlocked level starts one coroutine and one scene load. It should check that Back and Escape do nothing after Select while the dots run. It should also check that a Select on a locked level still opens lockedDialog and still allows a later Back.

@@ -174,8 +174,16 @@
         loadingDots[4].SetActive(true);
         SceneManager.LoadSceneAsync ("GamePlay");
     }
+    /// <summary>
+    /// Set by Select_Button_OnClick when the loading animation starts. While it is true, further
+    /// Select and Back presses (including Escape) are ignored so the scene load runs only once.
+    /// </summary>
+    bool isLoading;
     public void Select_Button_OnClick()
     {
+        if(isLoading){
+            return;
+        }
         // Stays 0 only if the stored area is unrecognised. Otherwise an area offset turns the
         // mission number within the area into a global level number.
         int LevelNo=0;
@@ -199,6 +207,7 @@
                 GameConstants.LevelNo=LevelNo;
                 Debug.Log("mission Level: "+GameConstants.LevelNo);
             }
+            isLoading=true;
             StartCoroutine(LoadingAnimation());
         }
         else{
@@ -209,10 +218,13 @@
     /// <summary>
     /// Also reached through Escape in Update. Turns off the main-menu camera and its
     /// MainMenuScript, so that script's Escape exit dialog stays inactive while mission selection
-    /// is shown.
+    /// is shown. Ignored once loading has begun, so the panel is not hidden mid-load.
     /// </summary>
     public void Back_Button_OnClick()
     {   
+        if(isLoading){
+            return;
+        }
         audionSource.Play();
         mainMenu_Camera.enabled=false;
         MissionSelection_UI.SetActive(true);
